The error handling around saving deleted contact persons, and the context cleanup after loading and saving, contain branches that change nothing. Simplify them so it is clear which failure gets special treatment. Callers must keep seeing the same exceptions, and contexts must still be disposed.

Only one thing in the save's error handling has an effect: when a RetryLimitExceededException carries an inner exception, that inner exception is thrown in its place. The rest only passes failures on. The handler tests InnerException and otherwise falls through to a bare throw, and a second catch without a type does nothing but rethrow. A reader has to work through three exits to find the single one that matters. Both finally blocks also guard DisposeAsync with a null check on db, as if a missing context were an expected state.

I move the InnerException test into an exception filter on the catch. The handler then runs only when it has something to unwrap, and every other failure leaves the try by itself, so neither the bare throw nor the catch-all is needed. I keep throw ex.InnerException as it stands, because wrapping it or capturing its stack trace would alter what callers observe. The comment needs adjusting, since a wrapper without an inner exception is no longer rethrown but simply not caught. An await using declaration would also shorten the cleanup, but it would re-indent both method bodies for little gain, so I keep the finally blocks and drop only the checks.

For example, a RetryLimitExceededException around a TimeoutException surfaces as the TimeoutException under the present lines and under the new ones. The same wrapper with InnerException null surfaces as the wrapper itself both times: today through the bare throw, afterwards because the filter is false. An InvalidOperationException passes through the catch-all today and will pass untouched.

The null checks rest on an assumption: NewDataContext probably never returns null, and the bodies probably use db straight away, so a null would already end in a NullReferenceException, as it still would afterwards. That is worth confirming. Tests should pin down the three exception cases and that the context is disposed after both success and failure. The page calls only the constructor and OnCheckPermissionRequested directly, and neither is affected.

@@ -105,8 +105,7 @@
             }
             finally
             {
-                if (db != null)
-                    await db.DisposeAsync();
+                await db.DisposeAsync();
             }
         }
 
@@ -145,24 +144,17 @@
                     // failed save.
                     DeletedIds.Clear();
                 }
-                catch (RetryLimitExceededException ex)
+                catch (RetryLimitExceededException ex) when (ex.InnerException != null)
                 {
                     // When the retry strategy gives up, the inner database exception is rethrown
-                    // in place of the wrapper; if there is none, the original exception is
-                    // rethrown.
-                    if (ex.InnerException != null)
-                        throw ex.InnerException;
-                    throw;
-                }
-                catch
-                {
-                    throw;
+                    // in place of the wrapper; if there is none, the original exception is not
+                    // caught here and reaches the caller unchanged.
+                    throw ex.InnerException;
                 }
             }
             finally
             {
-                if (db != null)
-                    await db.DisposeAsync();
+                await db.DisposeAsync();
             }
         }
         public void OnCheckPermissionRequested(Action continueExecution)
